When a 3602RV statement run fails partway, the statement folder keeps whatever had been written so far: the separate report files, a partial combined XPS or PDF, sometimes a file that stays locked. The caller only gets an exception and never learns those paths, so they pile up beside real statements and can be mistaken for them.

A run that throws, at whatever step, should leave behind none of its own files that can be removed, even when only the final tidying fails. The error should still reach the caller, and successful runs should produce exactly what they do today.

A 3602RV run is a chain of steps that each put something in a folder. The main report is written, then the continuation report, then a combined XPS copy, then one PDF per report, then the merged PDF, and finally the two single PDFs are removed. Apart from each conversion deleting its own source XPS, only the last step tidies up, and it is reached only when everything before it has worked. If any earlier step throws, the files made up to that point simply stay.

The cause is that nothing remembers what the run has produced. The paths live in local variables such as `x3602R_`, `x2602c`, `strRollupXPS` and `outputPath1`, and once an exception leaves the method they are lost. The service code that calls `CreateStatement` takes the returned string as the statement's full file name, so on failure it receives no path at all and could not clean up even if it wanted to.

Take a request whose folder is `C:\out`, run on 5 March 2019 at 14:07:09, where the second conversion fails. Today the folder keeps `Report_3602RV_2019-03-05_02_07_09_` plus the GUID and `.xps`, and it still has the continuation XPS. The main report's PDF stays wherever that report was written, because its own XPS has already been converted and deleted. With the new lines all of these are recorded by the time the exception passes through, so each is deleted and the same exception goes on.

The leftover combined XPS is the most awkward of these. It has the same name pattern as a finished copy, and in this case it really is complete, but there is no PDF with the matching GUID. Someone browsing the folder has no quick way to tell it apart from the copy that belongs to a delivered statement.

I keep the request check and the field assignments in `CreateStatement` and move the chain itself into a private `BuildStatement` that receives a list. `CreateStatement` owns the list, and on any exception it deletes what is recorded and rethrows with a bare `throw`, so type, message and stack trace survive. A try block around the existing body would do the same job, but it would push the whole chain one level deeper and bury the steps that matter, whereas this way the failure policy sits in one short method.

The moment at which each path is recorded matters. For the two reports I can record a path only after the report class returns it, so the main report is already in the list if the continuation report throws. The combined XPS and the merged PDF are different: their names are known beforehand, so I record them before the write begins. Otherwise a write that breaks halfway would leave exactly the partial file this work is meant to get rid of.

The single PDFs need one more step. `ConvertXpsToPdf` returns its path only on success, so a conversion that breaks midway gives the caller nothing to record. Its own catch block already knows `outputPath`, so that is where a partial PDF is removed, before the existing "Can not create" message is thrown. This also covers the case where the PDF is written but something later inside that method fails.

Deleting is not enough if a file is still open, and `Rollup` is where that bites. Today it opens the package, works through the sources and closes the package as its last action, so an exception in between skips the close. The same holds for each source, because `xps.Close()` is only reached once its pages have been copied. Those handles then stay open until the garbage collector gets to them, and a delete straight afterwards would probably be refused by the platform.

As an example, suppose the continuation XPS exists but can not be read as an XPS document. Under the present lines `Rollup` throws while the new package is still open, and the folder is left with both report files and a locked, half-built combined file. With the package and each source held in `using` blocks, the package is closed on the way out, the cleanup can then remove it, and the folder holds none of the three.

The two catch clauses at the end of `Rollup` do nothing but `throw ex`, which keeps the exception but resets its stack trace. Once the `using` blocks take care of closing, they have no purpose, so they go. A missing source should still surface with the exception type it has now. On success, leaving the `using` block flushes and closes the package as the explicit call did, after the sequence is written. One limit remains: if closing a broken package throws as well, that second exception replaces the first. I accept that, since the run has failed either way.

The cleanup itself must never hide the real error. `DeleteProducedFiles` therefore swallows a failure on one file and carries on with the next. It also has to cope with paths that no longer exist, because `ConvertXpsToPdf` deletes its source XPS after a good conversion; `File.Delete` does nothing for a missing file, so I need no bookkeeping to take entries out again.

Two outcomes deserve a deliberate decision. If only one report exists when the existence check runs, the exception listing both paths is still thrown, but the report that was there is now deleted, so nobody can afterwards look in the folder to see which one was missing. And if deleting a single PDF fails at the very end, the run already counts as failed today; now the merged PDF and the XPS copy go too. The caller never receives their path, so keeping them would recreate the orphan problem in its most convincing form.

I leave some things alone on purpose. If `CreateStatementForRV` or the continuation report throws before returning a path, any partial file of theirs stays, since only those classes know its name; whether they tidy up after themselves still has to be checked. A file held open by another process also stays, because waiting or retrying during a failure would only delay the error. Names, the order of pages and the returned path do not change.

Tests should pin down both sides. For a good run, the returned PDF exists, its XPS twin with the same GUID exists, and neither single PDF is left. For failures, I would break the chain at the combined copy, at the second conversion and at the merge, then assert that none of the run's files remain and that the original message arrives. A separate test for `Rollup` should pass an unreadable second source and check that the target can be deleted immediately after the exception.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Same flow as the other yearly versions, except that the main report here is built from
         /// the request alone, with no file path passed in and no pre-count of continuation pages.
+        /// If any step fails, the files produced so far are removed and the exception goes on to
+        /// the caller.
         /// </summary>
         public override string CreateStatement(StatementMgrLocalType request)
         {
@@ -40,13 +42,39 @@
             _request = request.GenerateStatementRequest3602RV_201504;
             _statementType = request.StatementType;
 
+            // The caller gets no path from a failed run, so this list is the only record of what
+            // has to be cleaned up.
+            var producedFiles = new List<string>();
+
+            try
+            {
+                return BuildStatement(request, producedFiles);
+            }
+            catch (Exception)
+            {
+                DeleteProducedFiles(producedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates both reports, the combined XPS copy and the merged PDF.
+        /// </summary>
+        /// <param name="request">The statement request.</param>
+        /// <param name="producedFiles">Receives the path of every file the run writes, including
+        /// intermediate files that are already gone when the run ends.</param>
+        /// <returns>The path of the merged PDF.</returns>
+        private string BuildStatement(StatementMgrLocalType request, ICollection<string> producedFiles)
+        {
             // Here the main report chooses its own output path from the request.
             var x3602R = new StatementPS3602R_201901();
             var  x3602R_ = x3602R.CreateStatementForRV(request);
+            producedFiles.Add(x3602R_);
 
             // Continuation numbering starts one past the main report's pages, so
             // CreateStatementForRV must run first to set PagesCount.
             var x2602c = new StatementPS3602C_201701(x3602R.PagesCount + 1).CreateStatement(request);
+            producedFiles.Add(x2602c);
             string strPDF;
 
             // Both parts must exist before any merging starts; if either is missing, an exception
@@ -60,6 +88,9 @@
                 // one base name. The hh format is 12-hour, so the GUID is what keeps names unique.
                 var strRollupXPS = Path.Combine(request.StatementFilePath, $"Report_3602RV_{date:yyyy-MM-dd_hh_mm_ss}_{guid = Guid.NewGuid().ToString().Replace("-", "")}.xps");
                 
+                // Recorded before it is written, so that a half-built copy is removed as well.
+                producedFiles.Add(strRollupXPS);
+
                 // The rollup must run before conversion, because ConvertXpsToPdf deletes the
                 // source XPS files.
                 Rollup(strRollupXPS, new List<string> { x3602R_, x2602c });
@@ -67,7 +98,12 @@
                 strPDF = Path.Combine(request.StatementFilePath, $"Report_3602RV_{date:yyyy-MM-dd_hh_mm_ss}_{guid}.pdf");
                 
                 var outputPath1 = ConvertXpsToPdf(x3602R_);
+                producedFiles.Add(outputPath1);
                 var outputPath2 = ConvertXpsToPdf(x2602c);
+                producedFiles.Add(outputPath2);
+
+                // Like the XPS copy, the merged PDF is recorded before it is written.
+                producedFiles.Add(strPDF);
 
                 // Main report pages come first, then continuation pages.
                 MergePDF(new List<string> {outputPath1, outputPath2}, strPDF);
@@ -75,7 +111,7 @@
                 try
                 {
                     // Only the intermediate PDFs are removed; the merged PDF and the XPS copy
-                    // remain.
+                    // remain. A failure here still fails the run, and then those two go as well.
                     File.Delete(outputPath1);
                     File.Delete(outputPath2);
                 }
@@ -119,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the files of a failed run, so that the statement folder holds only finished
+        /// statements.
+        /// </summary>
+        /// <param name="producedFiles">Paths to remove; files that no longer exist are fine.</param>
+        private static void DeleteProducedFiles(IEnumerable<string> producedFiles)
+        {
+            foreach (var file in producedFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the run is the one the caller has to see, so a file
+                    // that can not be removed is left and the remaining ones are still tried.
+                }
+            }
+        }
+
         private string ConvertXpsToPdf(string xpsPath)
         {
             if (string.IsNullOrEmpty(xpsPath))
@@ -146,6 +203,9 @@
             }
             catch (Exception e)
             {
+                // The caller never learns this path when the conversion fails, so a partial PDF
+                // has to be removed here.
+                DeleteProducedFiles(new[] { outputPath });
                 throw new Exception($"Can not create {outputPath} File. Error {e.Message}");
             }
 
@@ -160,12 +220,10 @@
         /// be merged in in the order in which they should be added.</param>
         public void Rollup(string filename, List<string> filenames)
         {
-            try
-            {
-                //Open a new package with read/write access
-
-                var package = Package.Open(filename, FileMode.Create);
-
+            //Open a new package with read/write access. It is closed on failure too, otherwise
+            //the half-built file would stay locked and could not be removed.
+            using (var package = Package.Open(filename, FileMode.Create))
+            {
                 //Wrap the package into a XPSDocument
 
                 var writer = XpsDocument.CreateXpsDocumentWriter(new XpsDocument(package));
@@ -178,16 +236,17 @@
                 {
                     // The source stays open until its pages have been re-created in the target,
                     // because GetPageRoot(true) reads from it.
-                    var xps = new XpsDocument(d, FileAccess.Read);
-
-                    //Grab the fixed document sequence which we will 
-                    //use as the source.
-
-                    var sourceFds = xps.GetFixedDocumentSequence();
-
-                    // A source without a document sequence contributes no pages.
-                    if (sourceFds != null)
+                    using (var xps = new XpsDocument(d, FileAccess.Read))
                     {
+                        //Grab the fixed document sequence which we will
+                        //use as the source.
+
+                        var sourceFds = xps.GetFixedDocumentSequence();
+
+                        // A source without a document sequence contributes no pages.
+                        if (sourceFds == null)
+                            continue;
+
                         foreach (var sourcePageContents in sourceFds.References)
                         {
                             var sourceFd = sourcePageContents.GetDocument(false);
@@ -227,27 +286,11 @@
                             fds.References.Add(newSourcePC);
                         }
                     }
-
-                    //We're done - free resources.
-
-                    xps.Close();
-                }
-
-                //Write the target source to the package
+                }
+
+                //Write the target source to the package. Leaving the using block
+                //flushes and closes it.
                 writer.Write(fds);
-
-                //Force flush and write of package
-                package.Close();
-
-            }
-            catch (FileNotFoundException ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace to this method.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
